A report control whose XmlConfig sets only some of its parameters ignores the rest, even when its XmlActionInfo supplies them. The report key then stays empty, or a node setting becomes "1" although a real value was configured. Each of the three parameters missing from XmlConfig should come from XmlActionInfo. Values in XmlConfig must still win, and node settings found in neither place must still become "1".

The present code treats the two XML sources as alternatives for the whole control. XmlActionInfo sits in the else branch, so it is read only when XmlConfig is an empty string or null. Once XmlConfig holds anything at all, its three parameters are final, and whatever it leaves empty goes straight to the fallback that writes "1" into INodeId and CoNodes. ReportDisplayKey has no such fallback, so a missing key simply stays empty. The cause is that the choice is made on the presence of the XML text and not on the presence of each parameter.

Take an XmlConfig that holds only the key "SALES" and an XmlActionInfo with iNodeId "7" and coNodes "3". Today the control ends up with "SALES", "1" and "1", and the configured nodes are silently lost. Decided per parameter, it gets "SALES", "7" and "3". Reverse the case, with iNodeId "7" in XmlConfig and the key in XmlActionInfo, and today the key is empty, while afterwards it is filled in and INodeId remains "7". A default of "1" is a poor outcome here because it looks like a legitimate node and hides the mistake.

The obvious short form is to fill any property on Control that is still empty. I don't want that alone, because Control is an object handed to the component and may already carry values, for instance a "1" written by an earlier initialization. With an empty XmlConfig the present code overwrites all three properties from XmlActionInfo, and testing only for emptiness would let an old value survive. So I decide first whether XmlConfig was there: if it was not, all three are taken from XmlActionInfo as now; if it was, its values have just been assigned, and an empty property really means that XmlConfig left it out.

I also want XmlActionInfo parsed only when at least one parameter is needed from it. A control with a complete XmlConfig never touches the second XML today, and it should not start to fail over broken text there. A control with a partial XmlConfig does now depend on its XmlActionInfo being loadable, which is inherent in the request. When both sources are empty, ReportDisplayKey is left alone and the "1" fallback applies to empty node settings, exactly as before. The comment about the fallback needs rewording, since XML with only a key no longer leads to "1" by itself, and the summary at the top should state the order of the sources.

Tests should pin down a partial XmlConfig completed from XmlActionInfo, a conflict in which XmlConfig wins, an empty XmlConfig with all three values coming from XmlActionInfo, and a node setting absent from both that becomes "1". A complete XmlConfig beside unparsable XmlActionInfo is worth one more case, to hold the rule that the second source is then not loaded.

@@ -1,7 +1,8 @@
 /*
  * Prepares a report control component in a Blazor page and links it to JavaScript. On
- * initialization it reads the report key and two node settings from the control's XML, and any
- * node setting left empty becomes "1". It starts the control as loaded unless the control observes
+ * initialization it reads the report key and two node settings from the control's XML. Each one
+ * comes from XmlConfig or, if it is empty there, from XmlActionInfo, and any node setting left
+ * empty by both becomes "1". It starts the control as loaded unless the control observes
  * another control. A later value load then marks it loaded. After the first render it passes a
  * .NET reference of itself to JavaScript under the control's client id and prefix.
  */
@@ -45,21 +46,31 @@
                 Control.INodeId =configManager.GetParameterValue<string>("iNodeId");
                 Control.CoNodes = configManager.GetParameterValue<string>("coNodes");
             }
-            else
+            // XmlActionInfo supplies each parameter that XmlConfig leaves empty, and all three when
+            // XmlConfig itself is empty.
+            bool hasConfig = !string.IsNullOrEmpty(xml);
+            bool readKey = !hasConfig || string.IsNullOrEmpty(Control.ReportDisplayKey);
+            bool readINodeId = !hasConfig || string.IsNullOrEmpty(Control.INodeId);
+            bool readCoNodes = !hasConfig || string.IsNullOrEmpty(Control.CoNodes);
+            xml = Control.XmlActionInfo;
+            if (!string.IsNullOrEmpty(xml) && (readKey || readINodeId || readCoNodes))
             {
-                // XmlActionInfo is read only when XmlConfig is empty, and it yields the same three
-                // parameters.
-                xml = Control?.XmlActionInfo;
-                if (!string.IsNullOrEmpty(xml))
+                var infoManager = ActionInfoManager.LoadXml(xml);
+                if (readKey)
                 {
-                    var infoManager = ActionInfoManager.LoadXml(xml);
                     Control.ReportDisplayKey = infoManager.GetParameterValue<string>("key");
+                }
+                if (readINodeId)
+                {
                     Control.INodeId = infoManager.GetParameterValue<string>("iNodeId");
+                }
+                if (readCoNodes)
+                {
                     Control.CoNodes = infoManager.GetParameterValue<string>("coNodes");
                 }
             }
-            // For example, XML that holds only a key leaves INodeId and CoNodes empty, so both
-            // fall back to "1".
+            // For example, when neither XML holds more than a key, INodeId and CoNodes are empty, so
+            // both fall back to "1".
             if (string.IsNullOrEmpty(Control?.INodeId))
             {
                 Control.INodeId = "1";
